A custom power versus time mask can hold two points at the same time with different levels, which is how a user draws a vertical step. Today the step is lost: one of the two levels is dropped and the neighbouring region becomes a slope, so a trace is judged against limits nobody entered. Steps in the upper or lower mask should be kept, including at the mask's first or last time. The combined time grid and its returned count may then hold such a time twice, but no region of zero width should be enabled. Masks without repeated times must give the same regions as now.

`ConvertLimitMaskToProperFormat` puts the two user masks on a common set of times and asks `Interpolate` for each mask's level at every one of them. The times go into a `SortedSet`, so a time that a mask lists twice survives only once. Each grid point then has a single upper and a single lower level, which cannot describe a limit that jumps. `CopyCustomLimitMask` joins neighbouring points with straight lines, so the jump turns into a slope across a whole region.

Take an upper mask at times -2, -1, -1 and 2 microseconds with relative levels -30, -30, 4 and 4, and a lower mask at -2 and 2 held at -200. The present grid is -2, -1, 2. At -1 the walk in `Interpolate` stops at the first `x[i]` that is not below the requested time, so the upper level there is -30 and the first 4 is never used. The second region runs from -30 to 4, and at 0.5 microseconds its limit is -13 dB where the user drew 4 dB. A good trace can fail there.

The last time goes wrong the other way round. The test `at >= x[n - 1]` returns `y[n - 1]`, the final point's level. With times -2, 2, 2 and levels 4, 4, -30, the only region slopes from 4 down to -30, although the limit should stay at 4 until the end. So which of the two levels survives depends on where the step sits, and picking one consistently would not cure it: a step needs both.

I therefore let the grid carry a time twice when either mask repeats it. The first copy holds the level the limit arrives at, the second the level it leaves from. For the first example the grid becomes -2, -1, -1, 2 with upper relative levels -30, -30, 4, 4, and the two regions are flat at -30 and flat at 4. For the second, the grid is -2, 2, 2 with levels 4, 4, -30, and the one region stays at 4.

The alternative is to nudge the second point by a tiny amount so that the set keeps both. That needs an arbitrary offset, alters the times the user typed, and leaves a sliver of a region with a very steep slope. Rejecting repeated times is no better, since a step is a natural thing to want in a mask and the region structure can express it: one region's stop level and the next one's start level are separate values.

`Interpolate` has to know which side of the step is wanted, so it takes a flag that is true for the second copy. With the flag set it looks from the end for a point exactly at that time and returns its level, which also covers three or more points at one time: the outermost levels count and the middle ones have no width. If the mask has no point there, because only the other mask steps, it falls through to ordinary interpolation and both copies get the same level. Without the flag, the end test uses the first of the points that share the last time, so the level before a final step is found.

`CopyCustomLimitMask` has to change too, because the two copies are neighbours in the grid and would otherwise give an enabled region whose start and stop times are equal. I skip such pairs and number the regions with a separate counter. The skipped pair then uses up none of `maxNumRegions`, and the mask takes as many regions as it does now. `PowerRefIndexForCustomMask` must be set from that counter and not from the point index, or it points one region too far after every step. In the first example the reference is region 1 both before and after.

The caller passes the returned count and the final time array on to `CopyCustomLimitMask`, so a longer grid goes through that path as it is. Whether anything else relies on the grid times being distinct still has to be checked, though it is probably only this path. A repeated time with equal levels also lengthens the grid by one, but the pair is skipped and the regions come out the same.

For masks without repeated times the flag is never set, the end test compares against the same final point as today, and no pair is skipped, so levels, region order and the reference index do not move. All regions are still disabled first, so leftovers from an earlier mask do not linger.

Tests should pin down a step in the upper mask alone, one in the lower mask alone, and both at one time; steps at the first and last times; a step at time 0, where the region starting at 0 must be the reference; and a mask with several steps whose regions just fit `maxNumRegions`. A plain mask without steps should be compared region by region with the present values.

@@ -225,16 +225,23 @@
 
         /// <summary>
         /// Puts the upper and lower user masks on one time grid (the union of their times, each
-        /// level interpolated linearly); returns the number of grid points.
+        /// level interpolated linearly). A time where either mask steps is in the grid twice, with
+        /// the levels before and after the step. Returns the number of grid points.
         /// </summary>
         public static int ConvertLimitMaskToProperFormat(int upperNumPoints, double[] upperTime, double[] upperRel, double[] upperAbs,
             int lowerNumPoints, double[] lowerTime, double[] lowerRel, double[] lowerAbs,
             out double[] finalTime, out double[] finalUpperAbs, out double[] finalUpperRel,
             out double[] finalLowerAbs, out double[] finalLowerRel, out double[] finalLowerTime)
         {
-            var grid = new System.Collections.Generic.SortedSet<double>();
-            for (int i = 0; i < upperNumPoints; i++) grid.Add(upperTime[i]);
-            for (int i = 0; i < lowerNumPoints; i++) grid.Add(lowerTime[i]);
+            var times = new System.Collections.Generic.SortedSet<double>();
+            for (int i = 0; i < upperNumPoints; i++) times.Add(upperTime[i]);
+            for (int i = 0; i < lowerNumPoints; i++) times.Add(lowerTime[i]);
+            var grid = new System.Collections.Generic.List<double>();
+            foreach (double t in times)
+            {
+                grid.Add(t);
+                if (HasStepAt(upperTime, upperNumPoints, t) || HasStepAt(lowerTime, lowerNumPoints, t)) grid.Add(t);
+            }
             finalTime = new double[grid.Count];
             grid.CopyTo(finalTime);
             int n = finalTime.Length;
@@ -244,10 +251,11 @@
             finalLowerRel = new double[n];
             for (int i = 0; i < n; i++)
             {
-                finalUpperAbs[i] = Interpolate(upperTime, upperAbs, upperNumPoints, finalTime[i], UNREACHABLE_UPPER);
-                finalUpperRel[i] = Interpolate(upperTime, upperRel, upperNumPoints, finalTime[i], UNREACHABLE_UPPER);
-                finalLowerAbs[i] = Interpolate(lowerTime, lowerAbs, lowerNumPoints, finalTime[i], UNREACHABLE_LOWER);
-                finalLowerRel[i] = Interpolate(lowerTime, lowerRel, lowerNumPoints, finalTime[i], UNREACHABLE_LOWER);
+                bool afterStep = i > 0 && finalTime[i] == finalTime[i - 1];
+                finalUpperAbs[i] = Interpolate(upperTime, upperAbs, upperNumPoints, finalTime[i], UNREACHABLE_UPPER, afterStep);
+                finalUpperRel[i] = Interpolate(upperTime, upperRel, upperNumPoints, finalTime[i], UNREACHABLE_UPPER, afterStep);
+                finalLowerAbs[i] = Interpolate(lowerTime, lowerAbs, lowerNumPoints, finalTime[i], UNREACHABLE_LOWER, afterStep);
+                finalLowerRel[i] = Interpolate(lowerTime, lowerRel, lowerNumPoints, finalTime[i], UNREACHABLE_LOWER, afterStep);
             }
             finalLowerTime = (double[])finalTime.Clone();
             return n;
@@ -256,22 +264,27 @@
         /// <summary>
         /// One region between each pair of neighbouring grid points, limits running linearly
         /// between the points' levels; the region holding time 0 becomes the power reference.
+        /// Two points at the same time are a step in the limits and get no region between them.
         /// </summary>
         public static void CopyCustomLimitMask(ArrayList regions, int maxNumRegions, int upperNumPoints, double[] time,
             double[] upperAbs, double[] upperRel, int lowerNumPoints, double[] lowerAbs, double[] lowerRel, double[] lowerTime)
         {
             EnsureRegions(regions, maxNumRegions);
             int n = Math.Min(upperNumPoints, lowerNumPoints);
-            int count = Math.Min(Math.Max(n - 1, 0), maxNumRegions);
             PowerRefIndexForCustomMask = 0;
-            for (int r = 0; r < regions.Count; r++)
-            {
-                RegionParameters region = (RegionParameters)regions[r];
+            foreach (RegionParameters region in regions)
+            {
                 region.Disable();
-                if (r >= count)
+            }
+            // r walks the grid points, used counts the regions filled so far.
+            int used = 0;
+            for (int r = 0; r + 1 < n && used < maxNumRegions; r++)
+            {
+                if (time[r + 1] == time[r])
                 {
                     continue;
                 }
+                RegionParameters region = (RegionParameters)regions[used];
                 region.IsEnable = true;
                 region.StartTime = time[r];
                 region.StopTime = time[r + 1];
@@ -291,8 +304,9 @@
                 region.LowerLimitFailCondition = AbsRelAndOrType.OR_INDEP;
                 if (time[r] <= 0.0 && time[r + 1] > 0.0)
                 {
-                    PowerRefIndexForCustomMask = r;
+                    PowerRefIndexForCustomMask = used;
                 }
+                used++;
             }
         }
 
@@ -397,14 +411,33 @@
             return measMode == GmskEdgePvT.MeasModeEnum.GMSK ? MaskKind.Gmsk : MaskKind.Edge;
         }
 
-        private static double Interpolate(double[] x, double[] y, int n, double at, double outside)
+        /// <summary>True when a mask has more than one point at the given time (a vertical step).</summary>
+        private static bool HasStepAt(double[] x, int n, double at)
+        {
+            for (int i = 1; i < n; i++)
+            {
+                if (x[i - 1] == at && x[i] == at) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Level of a mask at a time; at a step the level before it, or after it when afterStep is set.</summary>
+        private static double Interpolate(double[] x, double[] y, int n, double at, double outside, bool afterStep)
         {
             if (n <= 0 || x == null || y == null)
             {
                 return outside;
             }
+            // The last of the points sharing a time holds the level after the step.
+            for (int i = n - 1; afterStep && i >= 0; i--)
+            {
+                if (x[i] == at) return y[i];
+            }
             if (at <= x[0]) return at == x[0] ? y[0] : outside;
-            if (at >= x[n - 1]) return at == x[n - 1] ? y[n - 1] : outside;
+            // The first of the points sharing the last time holds the level before a final step.
+            int last = n - 1;
+            while (last > 0 && x[last - 1] == x[last]) last--;
+            if (at >= x[last]) return at == x[last] ? y[last] : outside;
             for (int i = 1; i < n; i++)
             {
                 if (at <= x[i])
